Brightness and contrast in favorite scans only convert correctly when the device's range runs from a negative value to a positive one. If a scanner reports a range that starts or ends at zero, such as 0..255, every loaded favorite value collapses to 0. Saving such a favorite also stores wrong values: either the clamp limit of the favorite scale, or an unconverted raw value after a logged error. Favorites should round-trip on these devices as well. Devices with ranges that cross zero must keep exactly their current stored values.

AdjustParam scales a value between the favorite scale and a device range. The rate is the smaller of the two bound magnitudes divided by `_base`. AdjustFavoriteParamSave builds its `_base` the same way, from the smaller of the device's absolute Max and Min. For ranges that cross zero this works: -1000..1000 with a base of 100 gives a rate of 10 on load and 100/1000 on save. When one bound is zero, though, the smaller magnitude is 0. The load rate becomes 0, and the save divisor becomes 0. The code only makes sense for ranges that straddle zero, and nothing protects it from this case.

Take a device range of 0..255 with a favorite base of 100. Today, loading a stored 50 gives a rate of 0, so 50 × 0 = 0 and the clamp leaves 0; every favorite loads as "0". Saving a device value of 128 gives `_base` 0, so the rate is 100/0 = infinity, 128 × infinity is infinity, and the clamp stores 100. Saving a device value of 0 gives 0 × infinity = NaN. Math.Max and Math.Min pass NaN through, and Convert.ToInt32 then throws OverflowException. The catch logs it, Brightness keeps the raw device value, and Contrast is never converted at all. After the fix, the bound for 0..255 is 255. Loading 50 gives a rate of 2.55, so 127.49999999999999 in double arithmetic, which Convert.ToInt32 turns into "127". Saving 128 gives a rate of 100/255, about 50.2, stored as "50". The value now round-trips.

I want to keep the smaller magnitude wherever it is non-zero and fall back to the larger magnitude only when the smaller one is zero. Always using the larger magnitude, or the full width of the range, would be a cleaner mapping. But it would change how favorites are read for asymmetric ranges that cross zero, such as -100..200, and those favorites are already stored on the current scale. With the fallback, every range that works today gives identical numbers, and only the ranges that currently collapse or overflow change. Both AdjustParam and AdjustFavoriteParamSave need the same rule, so I put it in one small private helper and call it from both places. The save path passes the device Min and Max through it for brightness and for contrast.

A degenerate range of 0..0 still yields a bound of 0. On the save path that becomes a zero divisor again. So AdjustParam only clamps the target when either the bound or `_base` is zero, instead of multiplying by an infinite or zero rate. That removes the NaN path and the exception it caused. On load a 0..0 range clamps to 0, which is the only value the device allows. The comments in both places that describe the rate as "the smaller bound magnitude" need to be corrected.

A test should pin down several cases. First, -1000..1000 with base 100 still maps 50 to 500 and 500 back to 50. Second, 0..255 maps 50 to 127 on load and 128 to 50 on save. Third, -255..0 behaves symmetrically. Fourth, saving 0 on a 0..255 device stores "0" and does not throw. Fifth, a 0..0 range returns the clamped target.

@@ -448,16 +448,35 @@
         /// <returns></returns>
         private double AdjustParam(double target, double min, double max, double _base)
         {
-            // The rate is the smaller bound magnitude divided by _base, so _base must be non-zero
-            // for a finite result. For example, with a range of -1000..1000 and a base of 100, the
-            // rate is 10.
-            double rate = Math.Abs(Math.Min(Math.Abs(max), Math.Abs(min)) / _base);
+            // The rate is the bound magnitude chosen by GetScaleBound divided by _base. For
+            // example, with a range of -1000..1000 and a base of 100, the rate is 10, and with a
+            // range of 0..255 it is 2.55.
+            double bound = GetScaleBound(min, max);
+            // A zero base or zero bound has no meaningful scale, so the target is only clamped
+            // instead of being multiplied by an infinite or zero rate.
+            if (_base == 0 || bound == 0)
+            {
+                return Math.Min(max, Math.Max(min, target));
+            }
+            double rate = Math.Abs(bound / _base);
             // The scaled value is clamped to [min, max]. Continuing the example, 50 becomes 500,
             // and 150 would give 1500, which is clamped to 1000.
             return Math.Min(max, Math.Max(min, target * rate));
         }
 
         /// <summary>
+        /// Returns the bound magnitude used to scale between the favorite scale and a range. The
+        /// smaller magnitude of the two bounds is used, unless it is zero.
+        /// </summary>
+        private double GetScaleBound(double min, double max)
+        {
+            double smaller = Math.Min(Math.Abs(max), Math.Abs(min));
+            // A range that starts or ends at zero, such as 0..255, would otherwise give a bound of
+            // zero and collapse every value, so the larger magnitude is used instead.
+            return smaller > 0 ? smaller : Math.Max(Math.Abs(max), Math.Abs(min));
+        }
+
+        /// <summary>
         /// Adjust Contrast and Brightness Value
         /// </summary>
         /// <param name="scanData"></param>
@@ -502,10 +521,11 @@
                 if (!String.IsNullOrEmpty(scanData.Brightness))
                 {
                     double Br = Convert.ToDouble(scanData.Brightness);
-                    // The device's smaller bound magnitude becomes the divisor. With a device
-                    // range of -1000..1000 and a favorite base of 100, the rate is 100/1000, so
-                    // 500 is saved as 50, which load maps back to 500.
-                    double _base = Math.Min(Math.Abs(defaultScanCtrl.m_ScanData.MaxBrightness), Math.Abs(defaultScanCtrl.m_ScanData.MinBrightness));
+                    // The device's bound magnitude from GetScaleBound becomes the divisor, the
+                    // same one load multiplies by. With a device range of -1000..1000 and a
+                    // favorite base of 100, the rate is 100/1000, so 500 is saved as 50, which
+                    // load maps back to 500. With 0..255, 128 is saved as 50.
+                    double _base = GetScaleBound(defaultScanCtrl.m_ScanData.MinBrightness, defaultScanCtrl.m_ScanData.MaxBrightness);
                     // The result is clamped to [-base, +base], so favorites are always stored
                     // within the favorite scale whatever the device range is.
                     double dRate = AdjustParam(Br, -favoriteBrightnessBase, favoriteBrightnessBase, _base);
@@ -514,7 +534,7 @@
                 if (!String.IsNullOrEmpty(scanData.Contrast))
                 {
                     double Ct = Convert.ToDouble(scanData.Contrast);
-                    double _base = Math.Min(Math.Abs(defaultScanCtrl.m_ScanData.MaxContrast), Math.Abs(defaultScanCtrl.m_ScanData.MinContrast));
+                    double _base = GetScaleBound(defaultScanCtrl.m_ScanData.MinContrast, defaultScanCtrl.m_ScanData.MaxContrast);
                     double dRate = AdjustParam(Ct, -favoriteContrastBase, favoriteContrastBase, _base);
                     scanData.Contrast = Convert.ToInt32(dRate).ToString();
                 }
